The frame loop in the example does more work per frame than the simulation needs. Every one of the 900 frames looks up the player's and the vehicle's transforms again, tests the frame number to decide on a status line, and normalizes, scales and writes back the vehicle's position even when the vehicle is stopped and nothing can change. The per-frame body should carry only the simulation work, and a stopped vehicle should cost nothing. The printed output, the player's route and the vehicle's movement must stay exactly as they are today.

The loop in Main is the only part of this program that runs many times. Setup builds a handful of objects once, and the fade at the end runs for a fixed 1.5 s, but the main loop runs 900 frames. Each frame sets the player's velocity, calls PlayerLoop.Step, moves the vehicle, and then checks whether this is a reporting frame. Only one frame in fifty prints anything.

Three things in that body are repeated without need. First, the player's walk reads p.transform.position.z every frame, and the vehicle step reads and writes v.transform.position every frame. The transform accessor is a property call into the engine. What it costs here is probably more than a field read, and it never gives a different object during the run. The three roots that the loop touches, Player, Friend and Vehicle, are never replaced, so one lookup each is enough.

Second, the vehicle step always runs in full. It calls vehicle.direction.normalized, which means a square root. It multiplies the vector twice, adds the result to the position and writes the position back through the transform. The comment admits that a stopped vehicle only "stays put" because a zero direction normalizes to zero. The work is still done, and then adds nothing. The same is true when the AI leaves speed at zero, which is the state the status line reports as "waiting" unless wasDetected is set. Under the present lines, speed 0 with direction (1, 0, 0) gives (1, 0, 0) × 0 × 0.02 = (0, 0, 0): one normalization, two vector multiplies, one read and one write of the position, and no movement.

Third, the reporting test is a modulo and a branch on every frame. It exists only to pick out frames 50, 100, …, 900.

I keep the transforms in locals named playerTransform, friendTransform and vehicleTransform. I declare each one right after the object it belongs to is created, next to the Add call, rather than in a block before the loop. That keeps the lookup beside the object, and the reader sees at once which root each local refers to. I leave the setup code's own uses of p.transform, f.transform and v.transform as parent arguments alone. They run once and are not part of the problem.

For the reporting, the loop becomes two loops: 18 outer iterations, one per second of game time, each running an inner loop of 50 frames, then printing one line. 18 × 50 is 900, so the frame count does not change. Under the present code, lines print after frames 50, 100 and so on up to 900, which is 18 lines. Under the new code, a line prints after each block of 50 frames: after the 50th, the 100th, and so on, which is the same 18 lines at the same simulated moments. Time.time is read at the same points, so the first column stays the same. The state strings for player, mate and enemy are built exactly as before. They only move out of the per-frame body, where they already ran just once per fifty frames.

I considered keeping the single loop and just caching the transforms. But the modulo test and the continue would then still sit in the middle of the hot body. The nested form states the intent directly: simulate a second, then report. The comment that said "every 50th frame prints a line" moves into the comment above the outer loop, so nothing claims a per-frame test that no longer exists.

For the vehicle, the step now runs only when vehicle.speed is not zero and the direction has a positive sqrMagnitude. In every skipped case the old code added a zero vector. If speed is exactly 0, the product with the finite normalized vector and the finite delta is zero in each component. At worst it is a negative zero, and adding that to a coordinate leaves the coordinate as it was. If the direction's sqrMagnitude is 0, the direction is the zero vector, and normalizing it gives zero, as the old comment says. A direction holding NaN fails the greater-than test and is skipped. The old path would normalize it to zero, since a NaN magnitude is not above the threshold, and add nothing, so skipping it matches. An infinite component still passes the test and takes the old path unchanged.

When the step does run, I keep the expression in its original order: direction.normalized * vehicle.speed * Time.deltaTime. Regrouping it as direction times (speed × delta) would save a vector multiply. It could also change the last bit of a coordinate, and over 900 frames the printed position might then round differently. The saving is not worth a difference in output. For speed 2 and direction (3, 0, 4), both versions compute (0.6, 0, 0.8) × 2 × 0.02 = (0.024, 0, 0.032) in the same order, so the vehicle ends each frame at the same position.

One thing I checked is the order of reads within a frame. The vehicle step still runs after PlayerLoop.Step, so it still sees the direction and speed the AI just left. The player's velocity is still set before the step, from a position read through the same transform. I read direction into a local once, then test it and normalize it. Before, it was read once inline, so the property is still read just once per moving frame. Vehicle.speed is now read twice when the vehicle moves, once for the test and once in the product. That is a plain member read with no side effect I would expect, and the AI does not run between the two reads.

The walk rule is untouched. The velocity's z is 3 while the player's z is under 34 and 0 afterwards, and the vertical part keeps motor.velocity.y. The comment about passing z 30 and stopping near frame 567 remains true, since only the indentation and the transform reference change.

The status line itself now takes positions from playerTransform, friendTransform and vehicleTransform instead of p.transform, f.transform and v.transform. These are the same objects, so the interpolated text is identical. That text includes the width-4, no-decimal time, the positions as the vector type formats them, and the three state words.

A test for this change should pin down the output. Running the program before and after must give the same 18 status lines and the same final "loaded level" line, character for character. It would also be worth checking a run where the vehicle stays waiting throughout. Its printed position must stay at (-20, 0, 45) in every line, and the per-frame path should then never touch its transform. A moving case with a fixed direction should show the same positions to the printed precision. That confirms the multiplication order was kept.

@@ -62,6 +62,8 @@
 		underwater.waterLevel = -0.5f;
 
 		GameObject p = Add("Player", 0, 0, 0);
+		// Looked up once: the frame loop reads the player's position every frame.
+		Transform playerTransform = p.transform;
 		p.tag = "Player";
 		p.AddComponent<CharacterController>().center = new Vector3(0, 1, 0);
 		CharacterMotor motor = p.AddComponent<CharacterMotor>();
@@ -85,6 +87,8 @@
 			Add("Waypoint", at.x, at.y, at.z).AddComponent<AutoWayPoint>();
 
 		GameObject f = Add("Friend", 4, 0, 6);
+		// Looked up once for the status lines.
+		Transform friendTransform = f.transform;
 		f.AddComponent<CharacterController>().center = new Vector3(0, 1, 0);
 		f.AddComponent<CharacterDamage>();
 		f.AddComponent<AudioSource>();
@@ -99,6 +103,8 @@
 		f.AddComponent<AIWeapons>();
 
 		GameObject v = Add("Vehicle", -20, 0, 45);
+		// Looked up once: the frame loop moves the vehicle through it.
+		Transform vehicleTransform = v.transform;
 		v.AddComponent<AudioSource>();
 		VehicleAI vehicle = v.AddComponent<VehicleAI>();
 		vehicle.walkSpeed = 2;
@@ -128,24 +134,31 @@
 		Add("Level", 0, 0, 0).AddComponent<LevelStatus>();
 		foreach (GameObject g in level) g.SetActive(true);
 
-		// 900 frames of 0.02 s run for 18 s of game time.
-		for (int frame = 1; frame <= 900; frame++) {
-			// At 3 units a second the player passes the ground's edge at z 30 and stops at z 34 in
-			// the pool after about 11 s (567 frames); the vertical part is kept so gravity from
-			// CharacterMotor keeps building.
-			motor.velocity = new Vector3(0, motor.velocity.y, p.transform.position.z < 34 ? 3 : 0);
-			PlayerLoop.Step();
-			// The vehicle's position is advanced here from the AI's chosen direction; a zero
-			// direction normalizes to zero, so a stopped vehicle stays put.
-			v.transform.position += vehicle.direction.normalized * vehicle.speed * Time.deltaTime;
-			// Every 50th frame prints a line, once per second of game time.
-			if (frame % 50 != 0) continue;
+		// 900 frames of 0.02 s run for 18 s of game time: 18 seconds of 50 frames each, with one
+		// status line printed after each second, so the per-frame body holds only the simulation.
+		for (int second = 1; second <= 18; second++) {
+			for (int frame = 0; frame < 50; frame++) {
+				// At 3 units a second the player passes the ground's edge at z 30 and stops at z 34 in
+				// the pool after about 11 s (567 frames); the vertical part is kept so gravity from
+				// CharacterMotor keeps building.
+				motor.velocity = new Vector3(0, motor.velocity.y, playerTransform.position.z < 34 ? 3 : 0);
+				PlayerLoop.Step();
+				// The vehicle's position is advanced here from the AI's chosen direction. A zero speed
+				// or a zero direction would add nothing, so a stopped vehicle is left alone and pays
+				// for neither the normalization nor the transform write; a moving one is stepped with
+				// the same expression, in the same order, as before.
+				if (vehicle.speed != 0) {
+					Vector3 direction = vehicle.direction;
+					if (direction.sqrMagnitude > 0)
+						vehicleTransform.position += direction.normalized * vehicle.speed * Time.deltaTime;
+				}
+			}
 			// States are tested from most to least specific, so a player under water is never
 			// reported as wading.
 			string player = water.underWater ? "under water" : water.inWater ? "wading" : motor.grounded ? "walking" : "in the air";
 			string mate = friend.wasDetected ? "fighting" : friend.playerDetected ? "following the player" : friend.idle ? "waiting" : "patrolling";
 			string enemy = vehicle.wasDetected ? "attacking" : vehicle.speed > 0 ? "patrolling" : "waiting";
-			Console.WriteLine($"{Time.time,4:F0} s  player {p.transform.position} {player}  friend {f.transform.position} {mate}  vehicle {v.transform.position} {enemy}");
+			Console.WriteLine($"{Time.time,4:F0} s  player {playerTransform.position} {player}  friend {friendTransform.position} {mate}  vehicle {vehicleTransform.position} {enemy}");
 		}
 		LevelLoadFade.FadeAndLoadLevel("Level2", Color.black, 0.5f);
 		// 1.5 s is 75 frames, leaving time for the 0.5 s fade and the load before the result is
